The error group in the environment settings dialog offers only show or hide, although Excel can print errors as displayed, blank, dashes or #N/A. A sheet set to dashes loads as hide, and confirming then switches every worksheet to blank and turns its error cells white. Choosing show resets the font color of every error cell, even deliberately colored ones. All four print choices should be available and read back correctly. Hiding errors on screen should be a separate choice that reflects the workbook, and confirming without touching it should leave font colors alone.

The dialog treats two separate things as one choice. PageSetup.PrintErrors decides how error values look on paper, while the font color of an error cell decides whether it can be seen on screen. At present _rbErrorsHide drives both: ApplySettings derives a single hide flag from it, uses that flag to pick the print mode, and uses it again to recolor the error cells of every worksheet.

The loading side loses information in the same place. It sets _rbErrorsShow only when PrintErrors equals xlPrintErrorsDisplayed, and any other value selects _rbErrorsHide. Excel has four values in XlPrintErrors, so dashes and #N/A both appear as hide. On the way back, hide can only become xlPrintErrorsBlank, which means that those two settings cannot survive a round trip through the dialog.

Take an active sheet whose PrintErrors is xlPrintErrorsDash and which has a red #DIV/0! formula in B2. Under the present lines the dialog opens with hide selected. If the user only wanted to change the gridlines and confirms, hide is true, the sheet gets xlPrintErrorsBlank, and B2 gets the OLE color for white, 16777215. The user never touched the error group, yet both the printing and the screen have changed.

The show branch has its own problem. If PrintErrors is xlPrintErrorsDisplayed and the same red B2 exists, confirming runs Font.ColorIndex = 0 on all the error cells that SpecialCells finds. The red is lost although nothing was ever hidden. That branch exists to undo an earlier hide, but it never checks whether a cell was hidden in the first place.

So I want four radio buttons for the print mode and one check box for the screen. Reading the print mode becomes a switch over the enum, in the same style as the comment indicator mode, and a small method maps the selected radio button back to the enum. A chart sheet or a failed read still selects the displayed mode, as it does today, and the selected mode is still written to every worksheet.

The check box needs an honest starting value, and PrintErrors cannot supply it any more. The only record of hidden errors is the white font itself, so I read that. ReadErrorScreenState goes through the worksheets of the active workbook, because hiding is applied to all of them. If I looked at the active sheet only, a workbook with hidden errors on another sheet would load as unchecked, and confirming would reveal them.

A workbook can also be in between, with some error cells white and others not. This happens when new errors appear after hiding, or when somebody made one error white on purpose. Neither checked nor unchecked is correct there, so I use CheckState.Indeterminate and let ApplySettings skip the font colors entirely in that state. I leave ThreeState at its default, so the user can click from the indeterminate state to a definite one but cannot return to it. If the read throws, the box also becomes indeterminate, because not knowing the state is a good reason not to write colors.

When the box is checked, the error cells on every worksheet are painted white, exactly as hide does now. When it is unchecked, only error cells whose font is white go back to ColorIndex 0. In the example above, the dialog now opens with the dash option selected and the box unchecked, provided that no other error cell is white. Confirming writes xlPrintErrorsDash again, and B2 stays red because its color value is 255 and not 16777215.

A workbook that was hidden with the present dialog should load sensibly too. Its worksheets have xlPrintErrorsBlank and white error cells, so the blank option is selected and the box is checked. Confirming then repeats the same writes. The visible difference is that selecting blank no longer whitens anything by itself; whoever wants both effects ticks the box as well.

Font.Color on a range gives one value only if all its cells agree, and otherwise it gives DBNull. SplitByFontColor deals with this by returning the range whole when it is uniform, then trying each area, and going down to single cells only inside a mixed area. That keeps the number of COM calls low in the common case where the error cells share one color. A large area with many different colors is still slow, but the load scan stops as soon as it has seen both a white and a non-white part.

I considered remembering the original color of each cell, so that revealing could restore it. That needs storage which outlives the dialog, either in the workbook or beside it, and it goes stale when rows move. A conditional format would avoid overwriting the font at all, but workbooks that already have whitened cells would still need the present method to be undone. Both go well beyond separating the two choices, so revealing still returns to the automatic color and not to whatever the cell had before it was hidden.

The SpecialCells lookups are now needed both when loading and when applying, so they move into FindErrorCells. Each lookup keeps its own try, because SpecialCells throws when nothing matches. UsedRange is read outside those guards, so a failure there during apply still reaches the existing handler that shows the error message. A sheet where SpecialCells fails for another reason, protection probably being the usual one, contributes nothing to the check box and gets no color change, just as the present catch blocks ignore it.

The layout must hold five controls where there were two. I place the radio buttons in two columns and align them with the first two rows of the comments group through radioContentY and radioGap, and the check box takes the third row. With S halving the values, radioGap is 34 and radioHeight is 21, so the rows start at 24, 58 and 92, and the last one ends at 113 inside a group that is 125 high. The captions become shorter to fit the 125 pixel columns, and the group title drops the word for printing because the group now covers the screen as well.

A check against a real workbook should confirm that each of the four PrintErrors values survives opening and confirming. It should also pin down that a red error cell stays red when the box is unchecked, that white error cells on a sheet other than the active one load as checked, and that a mixture loads as indeterminate with no font written. Finally, unticking a checked box should reveal the white error cells.

@@ -3,11 +3,12 @@
  * radio buttons, then writes the choices back. The constructor builds the layout and then reads
  * the current values from the given Excel Application. Both buttons go through ApplySettings,
  * which writes window and application flags, the comment indicator mode, per-sheet page breaks and
- * error printing. Hiding errors also turns error cells in each worksheet's used range white, so
- * the choice changes the screen as well as printing.
+ * error printing. Hiding errors on screen is a separate choice: it turns error cells in each
+ * worksheet's used range white, and its starting state is read back from those font colors.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using GroupBox = System.Windows.Forms.GroupBox;
 using Label = System.Windows.Forms.Label;
 using Point = System.Drawing.Point;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace ExcelMergePlugin
 {
@@ -41,7 +43,19 @@
         private RadioButton _rbCommentsIndicator;
         private RadioButton _rbCommentsBoth;
         private RadioButton _rbErrorsShow;
-        private RadioButton _rbErrorsHide;
+        private RadioButton _rbErrorsBlank;
+        private RadioButton _rbErrorsDash;
+        private RadioButton _rbErrorsNA;
+        /// <summary>
+        /// Checked hides error cells, Unchecked reveals hidden ones, and Indeterminate leaves all
+        /// font colors alone. Only LoadCurrentSettings sets Indeterminate; a click leaves it.
+        /// </summary>
+        private CheckBox _chkHideErrorsOnScreen;
+
+        /// <summary>
+        /// Font.Color takes an OLE color value, which ToOle produces from the .NET color.
+        /// </summary>
+        private static readonly int WhiteOleColor = ColorTranslator.ToOle(Color.White);
 
         /// <summary>
         /// InitializeComponent must run first, because LoadCurrentSettings writes into the controls
@@ -160,24 +174,32 @@
             // ========== 错误值设置组（右侧）==========
             var grpErrors = new GroupBox
             {
-                Text = "错误值打印",
+                Text = "错误值",
                 Location = new Point(S(614), groupStartY),
                 Size = new Size(S(568), commentGroupH)
             };
-            _rbErrorsShow = new RadioButton
-            {
-                Text = "显示（打印）错误值",
-                Location = new Point(S(30), S(60)),
-                Size = new Size(S(520), S(42))
-            };
-            _rbErrorsHide = new RadioButton
-            {
-                Text = "隐藏（不打印）错误值",
-                Location = new Point(S(30), S(126)),
-                Size = new Size(S(520), S(42))
+
+            // 打印方式占两行两列，屏幕隐藏占第三行，与左侧批注组的三行对齐
+            int errorCol1X = S(30);
+            int errorCol2X = S(290);
+            int errorRow2Y = radioContentY + radioGap;
+            var errorRadioSize = new Size(S(250), radioHeight);
+
+            _rbErrorsShow = new RadioButton { Text = "原样打印", Location = new Point(errorCol1X, radioContentY), Size = errorRadioSize };
+            _rbErrorsBlank = new RadioButton { Text = "打印为空白", Location = new Point(errorCol2X, radioContentY), Size = errorRadioSize };
+            _rbErrorsDash = new RadioButton { Text = "打印为“--”", Location = new Point(errorCol1X, errorRow2Y), Size = errorRadioSize };
+            _rbErrorsNA = new RadioButton { Text = "打印为“#N/A”", Location = new Point(errorCol2X, errorRow2Y), Size = errorRadioSize };
+            _chkHideErrorsOnScreen = new CheckBox
+            {
+                Text = "在屏幕上隐藏错误值（白色文字）",
+                Location = new Point(errorCol1X, radioContentY + radioGap * 2),
+                Size = new Size(radioWidth, radioHeight)
             };
             grpErrors.Controls.Add(_rbErrorsShow);
-            grpErrors.Controls.Add(_rbErrorsHide);
+            grpErrors.Controls.Add(_rbErrorsBlank);
+            grpErrors.Controls.Add(_rbErrorsDash);
+            grpErrors.Controls.Add(_rbErrorsNA);
+            grpErrors.Controls.Add(_chkHideErrorsOnScreen);
             Controls.Add(grpErrors);
 
             // 提示
@@ -302,17 +324,21 @@
                     // A chart sheet fails the as-cast and gives null; that case and any read
                     // failure select Show.
                     var sheet = _excelApp.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-                    if (sheet != null)
+                    var printMode = sheet != null ? sheet.PageSetup.PrintErrors : XlPrintErrors.xlPrintErrorsDisplayed;
+                    switch (printMode)
                     {
-                        var val = sheet.PageSetup.PrintErrors;
-                        // Only xlPrintErrorsDisplayed counts as Show; any other PrintErrors value
-                        // selects Hide.
-                        _rbErrorsShow.Checked = val == XlPrintErrors.xlPrintErrorsDisplayed;
-                        _rbErrorsHide.Checked = val != XlPrintErrors.xlPrintErrorsDisplayed;
+                        case XlPrintErrors.xlPrintErrorsBlank: _rbErrorsBlank.Checked = true; break;
+                        case XlPrintErrors.xlPrintErrorsDash: _rbErrorsDash.Checked = true; break;
+                        case XlPrintErrors.xlPrintErrorsNA: _rbErrorsNA.Checked = true; break;
+                        default: _rbErrorsShow.Checked = true; break;
                     }
-                    else _rbErrorsShow.Checked = true;
                 }
                 catch { _rbErrorsShow.Checked = true; }
+
+                // If the font colors cannot be read, Indeterminate keeps ApplySettings from
+                // writing them.
+                try { _chkHideErrorsOnScreen.CheckState = ReadErrorScreenState(); }
+                catch { _chkHideErrorsOnScreen.CheckState = CheckState.Indeterminate; }
             }
             catch (Exception ex)
             {
@@ -352,8 +378,7 @@
 
             try
             {
-                bool hide = _rbErrorsHide.Checked;
-                var printMode = hide ? XlPrintErrors.xlPrintErrorsBlank : XlPrintErrors.xlPrintErrorsDisplayed;
+                var printMode = SelectedPrintErrors();
                 var wb = _excelApp.ActiveWorkbook;
                 // With no active workbook, neither page breaks nor error printing are touched.
                 if (wb == null) return;
@@ -376,8 +401,8 @@
                 }
                 catch { }
 
-                // Font.Color takes an OLE color value, which ToOle produces from the .NET color.
-                int whiteColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
+                // The screen choice is independent of the print mode.
+                var screenState = _chkHideErrorsOnScreen.CheckState;
 
                 for (int i = 1; i <= wb.Sheets.Count; i++)
                 {
@@ -385,31 +410,22 @@
                     if (sht == null) continue;
                     try { sht.PageSetup.PrintErrors = printMode; } catch { }
 
-                    var used = sht.UsedRange;
-                    if (used == null) continue;
+                    // A mixed or unreadable state that the user left alone changes no font color.
+                    if (screenState == CheckState.Indeterminate) continue;
 
                     // Records whether either recolor ran; only then is ScreenUpdating set to true
                     // after this sheet.
                     bool applied = false;
-                    try
+                    foreach (var cells in FindErrorCells(sht))
                     {
-                        // SpecialCells throws when no cells match, so each lookup sits in its own
-                        // try. Formula errors and constant errors need separate queries because
-                        // each call selects one cell type.
-                        var cells = used.SpecialCells(XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlErrors);
-                        if (hide) cells.Font.Color = whiteColor; // 白色文字 → 白底 = 不可见
-                        else cells.Font.ColorIndex = 0;
-                        applied = true;
+                        try
+                        {
+                            if (screenState == CheckState.Checked) cells.Font.Color = WhiteOleColor; // 白色文字 → 白底 = 不可见
+                            else RevealErrorCells(cells);
+                            applied = true;
+                        }
+                        catch { }
                     }
-                    catch { }
-                    try
-                    {
-                        var cells = used.SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlErrors);
-                        if (hide) cells.Font.Color = whiteColor; // 白色文字 → 白底 = 不可见
-                        else cells.Font.ColorIndex = 0;
-                        applied = true;
-                    }
-                    catch { }
 
                     // 刷新一次
                     if (applied)
@@ -421,6 +437,94 @@
                 // Failures outside the per-sheet guards, such as reading UsedRange, land here and
                 // stop the loop for the remaining sheets.
                 MessageBox.Show("错误值设置失败: " + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private XlPrintErrors SelectedPrintErrors()
+        {
+            if (_rbErrorsBlank.Checked) return XlPrintErrors.xlPrintErrorsBlank;
+            if (_rbErrorsDash.Checked) return XlPrintErrors.xlPrintErrorsDash;
+            if (_rbErrorsNA.Checked) return XlPrintErrors.xlPrintErrorsNA;
+            return XlPrintErrors.xlPrintErrorsDisplayed;
+        }
+
+        /// <summary>
+        /// Looks at the error cells of every worksheet, because hiding is applied to all of them:
+        /// Checked if all are white, Unchecked if none is, Indeterminate for a mixture.
+        /// </summary>
+        private CheckState ReadErrorScreenState()
+        {
+            var wb = _excelApp.ActiveWorkbook;
+            if (wb == null) return CheckState.Unchecked;
+
+            bool anyHidden = false;
+            bool anyVisible = false;
+            for (int i = 1; i <= wb.Sheets.Count; i++)
+            {
+                var sht = wb.Sheets[i] as Microsoft.Office.Interop.Excel.Worksheet;
+                if (sht == null) continue;
+                foreach (var cells in FindErrorCells(sht))
+                {
+                    foreach (var part in SplitByFontColor(cells))
+                    {
+                        if (HasWhiteFont(part)) anyHidden = true;
+                        else anyVisible = true;
+                        if (anyHidden && anyVisible) return CheckState.Indeterminate;
+                    }
+                }
+            }
+            return anyHidden ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// SpecialCells throws when no cells match, so each lookup sits in its own try. Formula
+        /// errors and constant errors need separate queries.
+        /// </summary>
+        private static List<Range> FindErrorCells(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            var found = new List<Range>();
+            var used = sheet.UsedRange;
+            if (used == null) return found;
+
+            try { found.Add(used.SpecialCells(XlCellType.xlCellTypeFormulas, XlSpecialCellsValue.xlErrors)); } catch { }
+            try { found.Add(used.SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlErrors)); } catch { }
+            return found;
+        }
+
+        /// <summary>
+        /// Font.Color is DBNull for a range with several colors. Such a range is split into its
+        /// areas, and a mixed area into single cells.
+        /// </summary>
+        private static IEnumerable<Range> SplitByFontColor(Range cells)
+        {
+            object color = cells.Font.Color;
+            if (color != null && !(color is DBNull))
+            {
+                yield return cells;
+            }
+            else if (cells.Areas.Count > 1)
+            {
+                foreach (Range area in cells.Areas)
+                    foreach (var part in SplitByFontColor(area)) yield return part;
+            }
+            else
+            {
+                foreach (Range cell in cells.Cells) yield return cell;
+            }
+        }
+
+        private static bool HasWhiteFont(Range cells)
+        {
+            object color = cells.Font.Color;
+            return color != null && !(color is DBNull) && Convert.ToInt32(color) == WhiteOleColor;
+        }
+
+        private static void RevealErrorCells(Range cells)
+        {
+            // Only white cells count as hidden; any other color was chosen by the user and stays.
+            foreach (var part in SplitByFontColor(cells))
+            {
+                if (HasWhiteFont(part)) part.Font.ColorIndex = 0;
             }
         }
 
